When the user dialog loses an outcome, nobody can tell afterwards. A reactivation or deactivation that the server declines, an avatar upload with an empty answer and a signature image that is not stored all pass without a trace. A refused form does not say which check failed, and a missing list of services looks like an empty one. The only diagnostics are two raw console prints. We want these cases recorded through the application's normal logging, with enough identifiers to follow up, and routine detail kept at a debug level. What the dialog shows, saves and returns must stay the same.

The dialog makes several calls whose answer decides what happens next, and in a few of them only the good answer is handled. Reactiver and Desactiver each return a value tested by an if without an else. The same goes for the avatar answer and for DefinirImageSignature. When the answer is the bad one, the code simply moves on, and support has nothing to look at later.

The activation case is the most misleading. Take a user with Identifiant 42 and Type 3, whose deactivation box has just been unchecked. If Reactiver answers false, Type stays 3 and execution goes on to the save, where success is judged from details.Identifiant and not from the reactivation. Under the present lines that refusal leaves nothing behind. Under the new ones the flow is identical, but a warning says that the reactivation of user 42 was not carried out and that type 3 is kept.

The accepted answers deserve a record too, because a change of account state is something people ask about weeks later. For deactivation I log before assigning Type, so the entry carries the former type. The branch runs whenever the box is checked, including for a user who is already Type 3, so a former type of 0 means a real deactivation while a former type of 3 means a repeated call. Logging after the assignment would always give 3 and lose that difference.

For the avatar, an empty reponse means that Utilisateur.Avatar is not updated, yet urlAvatar is still cleared and the dialog still closes with the user. I add an else that warns with the user's id, the number of bytes sent and the file extension. Size and extension are the first things I would want to know when a picture is turned down. I leave the file name itself out, since people often name such files after themselves.

The signature upload has the same shape: success shows a message and renders again, failure does nothing at all. The new branch warns with user, service, organisation and size. A success gets an information entry with user, service and size, so the log can confirm that a signature was replaced. I do not add an on-screen error here. It might be welcome, but it would change what the user sees, and this work is about diagnostics only.

Validation is a different kind of loss. IsDetailsUtilisateurValide has six ways to answer false and the caller receives the same bare value for each of them, so it can probably offer only one general message. A name that is already taken, an empty first name and two passwords that differ are quite different problems, and today they cannot be told apart.

I considered placing a log call before each return false, but that repeats the same statement six times and makes it easy to forget one when a check is added. Instead the checks move into a method that returns the reason as text, or null when everything passes, and IsDetailsUtilisateurValide turns that into one log entry and a bool. The order of the checks is kept, so the first failing one still ends the search and the password pair is still looked at only when Identifiant is 0 or less.

As an example, a new user with Identifiant 0, all names filled in, "abc" as the new password and "abd" as the second entry gets false today with no explanation. With the change the result is still false, and the log holds an information entry for user 0 with the reason "les deux saisies du mot de passe diffèrent". The values typed are never part of a reason, which matters most for the passwords. I choose the information level because a half-filled form is ordinary use and not a fault of the application.

InitializeServices hides something as well. The chain of null-conditional operators turns a null result from ObtenirServicesFonctions into an empty list, so missing data and a user who really has no service look alike. I hold the result in a local variable, warn when it is null, and build the list exactly as before. The present print would show "Services : " with nothing after it in both cases; the new warning appears only in the first.

The two Console.WriteLine calls become debug entries. They were aids for a developer, and one of them lists service labels on every initialisation. Anyone used to seeing them on the console will notice that they usually disappear until debug level is enabled, which is what I want from routine detail. The services text is built with string.Join, so I guard it with IsEnabled and the work is skipped when nobody listens. The crop entry gains the image size and extension beside the tailleLibre value it already printed.

The logger comes in by injection, like the other services of the component. A static logger or a wrapper of our own would bring a second way of doing things for no gain. It is typed on DialogUtilisateur, so its level can be set for this dialog alone. The host probably registers logging already, as Blazor hosts normally do, so I expect no registration work elsewhere.

One detail needs care: a test creates the component directly with an object initialiser, setting only Utilisateur and ClientUtilisateurs. No injection happens there, so a property initialised with null! would make any method that logs throw, with an ArgumentNullException from the logging extension methods such as LogWarning or a NullReferenceException from IsEnabled. I therefore start the property with NullLogger<DialogUtilisateur>.Instance, which accepts every call and writes nothing. When the component is rendered normally, injection replaces it. This keeps existing construction working without scattering null-conditional calls through the code.

I do not catch exceptions in any of these places. A failing call still throws as it does now, and catching only to log could easily alter what the framework does with the error. Message templates use named placeholders and not interpolated strings, so a structured log can be searched by user or service. The texts are in French, in line with the prints they replace.

A test should set Logger to a small recording logger and check three things. A declined reactivation gives one warning and leaves Type at 3. An accepted deactivation of a user with Type 0 records 0 as the former type and ends with Type 3. Each refused form gives false together with its own reason, and a valid form gives true with no entry. It is also worth keeping a case that never sets Logger, so that the silent default stays in place.

@@ -15,6 +15,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
 using Partage.Composants.Helpers;
 using Partage.Composants.Dialog;
@@ -73,6 +75,12 @@
         [Inject] public Avatar Avatar { get; set; } = null!;
         [Inject] public CacheSession CacheSession { get; set; } = null!;
 
+        /// <summary>
+        /// Starts as a logger that writes nothing, so a dialog created without injection can still
+        /// run every method that logs.
+        /// </summary>
+        [Inject] public ILogger<DialogUtilisateur> Logger { get; set; } = NullLogger<DialogUtilisateur>.Instance;
+
         protected override async Task OnInitializedAsync()
         {
             chargement = true;
@@ -172,6 +180,13 @@
                 if (await ClientUtilisateurs.Reactiver(Utilisateur.Identifiant))
                 {
                     Utilisateur.Type = 0;
+                    Logger.LogInformation("Utilisateur {IdUtilisateur} réactivé", Utilisateur.Identifiant);
+                }
+                else
+                {
+                    // The save below goes on and may still succeed, so only the log tells of this.
+                    Logger.LogWarning("Réactivation de l'utilisateur {IdUtilisateur} non effectuée, type conservé : {Type}",
+                        Utilisateur.Identifiant, Utilisateur.Type);
                 }
 
             }
@@ -179,7 +194,16 @@
             {
                 if (await ClientUtilisateurs.Desactiver(Utilisateur.Identifiant))
                 {
+                    // Logged before the assignment: the former type tells a real deactivation from
+                    // a repeated call on a user who is already Type 3.
+                    Logger.LogInformation("Utilisateur {IdUtilisateur} désactivé, type précédent : {TypePrecedent}",
+                        Utilisateur.Identifiant, Utilisateur.Type);
                     Utilisateur.Type = 3;
+                }
+                else
+                {
+                    Logger.LogWarning("Désactivation de l'utilisateur {IdUtilisateur} non effectuée, type conservé : {Type}",
+                        Utilisateur.Identifiant, Utilisateur.Type);
                 }
             }
 
@@ -220,6 +244,13 @@
                         // becomes the avatar value.
                         Utilisateur.Avatar = reponse.Trim('"');
                     }
+                    else
+                    {
+                        // An empty answer leaves the avatar as it was, and the dialog closes all
+                        // the same.
+                        Logger.LogWarning("Avatar de l'utilisateur {IdUtilisateur} non mis à jour : réponse vide ({Taille} octets, extension {Extension})",
+                            Utilisateur.Identifiant, images.Length, Path.GetExtension(fileName));
+                    }
                     // Cleared so that SourceImageAvatar goes back to the stored avatar.
                     urlAvatar = null;
                     MudDialog.Close(Utilisateur);
@@ -254,43 +285,57 @@
         /// <summary>
         /// nomUtilisateurExiste comes from OnChangeNomUtilisateur; the name fields are required for
         /// every user, the password pair only for a new one.
-        /// </summary>
+        /// Returns the first failed check as text for the log, never with a typed value, or null
+        /// when the details are valid.
+        /// </summary>
+        private string? ObtenirMotifRefus()
+        {
+            if (nomUtilisateurExiste)
+            {
+                return "nom d'utilisateur déjà pris";
+            }
+
+            if (string.IsNullOrEmpty(details.NomUtilisateur))
+            {
+                return "nom d'utilisateur vide";
+            }
+
+            if (string.IsNullOrEmpty(details.Nom))
+            {
+                return "nom vide";
+            }
+
+            if (string.IsNullOrEmpty(details.Prenom))
+            {
+                return "prénom vide";
+            }
+
+            if (Utilisateur.Identifiant <= 0)
+            {
+                if (string.IsNullOrEmpty(creerMotDePasse.NouveauMotDePasse))
+                {
+                    return "nouveau mot de passe vide";
+                }
+
+                if (creerMotDePasse.NouveauMotDePasse != creerMotDePasse.RessaisieMotDePasse)
+                {
+                    return "les deux saisies du mot de passe diffèrent";
+                }
+            }
+
+            return null;
+        }
+
         private bool IsDetailsUtilisateurValide()
         {
-            if (nomUtilisateurExiste)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(details.NomUtilisateur))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(details.Nom))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(details.Prenom))
-            {
-                return false;
-            }
-
-            if (Utilisateur.Identifiant <= 0)
-            {
-                if (string.IsNullOrEmpty(creerMotDePasse.NouveauMotDePasse))
-                {
-                    return false;
-                }
-
-                if (creerMotDePasse.NouveauMotDePasse != creerMotDePasse.RessaisieMotDePasse)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            var motif = ObtenirMotifRefus();
+            if (motif == null)
+            {
+                return true;
+            }
+
+            Logger.LogInformation("Fiche de l'utilisateur {IdUtilisateur} non enregistrée : {Motif}", Utilisateur.Identifiant, motif);
+            return false;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -371,7 +416,8 @@
                     {x => x.Extension, Path.GetExtension(e.File.Name) }
                 };
                 
-                Console.WriteLine($"TailleLibre dans l'appel : {tailleLibre}");
+                Logger.LogDebug("Recadrage d'une image de {Taille} octets, extension {Extension}, taille libre : {TailleLibre}",
+                    contenuImage.Length, Path.GetExtension(image.Name), tailleLibre);
                 
                 var options = new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, BackdropClick = false };
 
@@ -452,8 +498,19 @@
         {
             // The services are the keys of what ServicesFonctionsHelper returns for this user; a
             // null result gives an empty list.
-            services = ServicesFonctionsHelper.ObtenirServicesFonctions(Utilisateur.Identifiant)?.Keys?.Select(k => k)?.ToList() ?? new List<IdLibelle>();
-            Console.WriteLine($"Services : {string.Join(", ", services.Select(s => $"{s.Identifiant} {s.Libelle}"))}");
+            var servicesFonctions = ServicesFonctionsHelper.ObtenirServicesFonctions(Utilisateur.Identifiant);
+            if (servicesFonctions == null)
+            {
+                // Once turned into an empty list, this looks like a user who has no service.
+                Logger.LogWarning("Services de l'utilisateur {IdUtilisateur} introuvables, liste vide utilisée", Utilisateur.Identifiant);
+            }
+            services = servicesFonctions?.Keys?.Select(k => k)?.ToList() ?? new List<IdLibelle>();
+            // The text is built only when it will be written.
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                Logger.LogDebug("Services de l'utilisateur {IdUtilisateur} : {Services}",
+                    Utilisateur.Identifiant, string.Join(", ", services.Select(s => $"{s.Identifiant} {s.Libelle}")));
+            }
             StateHasChanged();
         }
 
@@ -484,10 +541,18 @@
             // Needs a service chosen, since the image is stored for that service and user.
             if (await ClientUtilisateurs.DefinirImageSignature(data, IdOrganisation, service!.Identifiant, Utilisateur!.Identifiant))
             {
+                Logger.LogInformation("Signature de l'utilisateur {IdUtilisateur} enregistrée pour le service {IdService} ({Taille} octets)",
+                    Utilisateur.Identifiant, service.Identifiant, data.Length);
                 Snackbar.Add("Image modifiée", Severity.Success);
                 // Re-rendering asks for a new signature URL, which now carries a new time.
                 StateHasChanged();
             }
+            else
+            {
+                // Nothing changes on screen in this case, so only the log tells of it.
+                Logger.LogWarning("Signature de l'utilisateur {IdUtilisateur} non enregistrée pour le service {IdService} de l'organisation {IdOrganisation} ({Taille} octets)",
+                    Utilisateur.Identifiant, service.Identifiant, IdOrganisation, data.Length);
+            }
         }
     }
 }
